The equipment type restrictions control always draws override restrictions in black and all others in red, because both colours are fixed in code. A grid with a dark background, or a theme where red already means something else, cannot adapt it, and black text can become unreadable there. Let whoever places the control choose the colour for override restrictions and the colour for ordinary ones, from XAML or a style. The choice should cover the operator text, the equipment types and their borders. Changing a colour while restrictions are displayed should take effect at once. Without a choice, everything must look as it does today.

The colours are decided inside CreateRenderedRestriction. For each equipment type it sets the renderer's Foreground and the view model's BorderColor from isOverride, and it then does the same for displayOperator. All three spots repeat the same expression over System.Windows.Media.Brushes.Black and Brushes.Red. Nothing on the control feeds into that choice, so a style or a cell template has no way to influence it. The only dependency property registered beside this code is Restrictions.

The natural fit is two more dependency properties on the control, RestrictionBrush and OverrideBrush, registered the same way as Restrictions and defaulting to Red and Black. That makes them settable from XAML, styles and bindings. I considered reusing the control's inherited Foreground for one of the two, but that would change the colour wherever a Foreground is already inherited, and it would still leave the other one fixed. Optional colour arguments on the private helper would not reach XAML at all.

I type both properties as SolidColorBrush rather than the wider Brush. Brushes.Black and Brushes.Red are of that type, and the same value has to go into the view model's BorderColor, whose declared type I would have to check before widening anything. SolidColorBrush is certain to be accepted there, since that is what is assigned today, and it covers the need for plain colours. The predefined brushes are frozen, so they are safe as shared default values in the property metadata.

Inside the helper I pick the brush once, at the top, and use it in all three spots, so the operator, the type text and the border cannot drift apart. The helper receives the control as a plain FrameworkElement, which does not expose the new properties. I therefore narrow that parameter to the control's own type. The helper is private, and the local it is handed is probably already of that type because the change callback casts its host to it.

The properties also have to react after the first drawing. The brushes are copied into elements and view models while the tree is built, so a later colour change would do nothing by itself. Binding the foregrounds to the control would cover the text but not BorderColor, which is set on a view model. So a brush change re-runs RestrictionsPropertyChanged with the current list as both old and new value, and the tree is replaced as it is for a new list. The price is freshly resolved view models on each colour change, which I accept because colours change rarely.

There is one ordering case to handle. A style can set a brush before Restrictions has any value, and the rebuild asks ServiceLocator for the container before it looks at the list. The brush callback therefore does nothing while Restrictions is null. The brush is already stored by then, and the rows pick it up when the list arrives. If both brushes change while rows are displayed, the tree is built twice, which is wasteful but correct.

Take a restriction with isOverride true on a control where OverrideBrush is set to White. The present lines give Black for its operator, type text and border whatever the host wants; the new lines give White for all three. With isOverride false and nothing set, the present lines give Red, and the new lines read RestrictionBrush, whose default is Red. An explicit null brush is passed through as it stands, so the text would not be painted. I leave that to the caller's intent.

The bootstrapper registers this class against its interface in the Unity container, and that keeps working because I add members only and leave the interface alone. Tests should pin down the Red and Black defaults, a custom brush reaching all three spots, a colour change replacing rows that are already displayed, and a brush set while Restrictions is null leaving the content alone. They need an STA thread and a service locator that returns a container.

@@ -28,6 +28,18 @@
         typeof(MultipleLocationEquipmentTypeRestrictionsRenderer),
         new PropertyMetadata(new PropertyChangedCallback(RestrictionsPropertyChanged)));
 
+    public static readonly DependencyProperty RestrictionBrushProperty = DependencyProperty.Register(
+        "RestrictionBrush",
+        typeof(System.Windows.Media.SolidColorBrush),
+        typeof(MultipleLocationEquipmentTypeRestrictionsRenderer),
+        new PropertyMetadata(System.Windows.Media.Brushes.Red, new PropertyChangedCallback(BrushPropertyChanged)));
+
+    public static readonly DependencyProperty OverrideBrushProperty = DependencyProperty.Register(
+        "OverrideBrush",
+        typeof(System.Windows.Media.SolidColorBrush),
+        typeof(MultipleLocationEquipmentTypeRestrictionsRenderer),
+        new PropertyMetadata(System.Windows.Media.Brushes.Black, new PropertyChangedCallback(BrushPropertyChanged)));
+
     public MultipleLocationEquipmentTypeRestrictionsRenderer()
     {
       this.DataContextChanged += UnassignedOrderGroupEquipmentTypeRestrictionsRenderer_DataContextChanged;
@@ -37,6 +49,18 @@
     {
       get { return (List<EquipmentTypeRestrictionWrapper>)GetValue(RestrictionsProperty); }
       set { SetValue(RestrictionsProperty, value); }
+    }
+
+    public System.Windows.Media.SolidColorBrush RestrictionBrush
+    {
+      get { return (System.Windows.Media.SolidColorBrush)GetValue(RestrictionBrushProperty); }
+      set { SetValue(RestrictionBrushProperty, value); }
+    }
+
+    public System.Windows.Media.SolidColorBrush OverrideBrush
+    {
+      get { return (System.Windows.Media.SolidColorBrush)GetValue(OverrideBrushProperty); }
+      set { SetValue(OverrideBrushProperty, value); }
     }
 
     private void UnassignedOrderGroupEquipmentTypeRestrictionsRenderer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,9 +77,21 @@
       }
     }
 
+    private static void BrushPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
+    {
+      var renderer = hostControl as MultipleLocationEquipmentTypeRestrictionsRenderer;
+
+      // The brushes are copied into the rows, so existing rows have to be built again. Without
+      // restrictions there are no rows, and the next list picks up the new brush.
+      if (renderer != null && renderer.Restrictions != null)
+      {
+        RestrictionsPropertyChanged(renderer, new DependencyPropertyChangedEventArgs(RestrictionsProperty, renderer.Restrictions, renderer.Restrictions));
+      }
+    }
+
     /// <summary>
-    /// Runs on every assignment, including those made through the binding, and replaces the content
-    /// rather than updating it.
+    /// Runs on every assignment, including those made through the binding, and again when one of
+    /// the brushes changes. Replaces the content rather than updating it.
     /// </summary>
     private static void RestrictionsPropertyChanged(DependencyObject hostControl, DependencyPropertyChangedEventArgs e)
     {
@@ -104,8 +140,9 @@
       }
     }
 
-    private static GridCellScrollViewer CreateRenderedRestriction(EquipmentTypeRestriction equipmentTypeRestriction, IUnityContainer container, FrameworkElement restrictionsRenderer, string orderClassName = null, bool isOverride = false)
-    {
+    private static GridCellScrollViewer CreateRenderedRestriction(EquipmentTypeRestriction equipmentTypeRestriction, IUnityContainer container, MultipleLocationEquipmentTypeRestrictionsRenderer restrictionsRenderer, string orderClassName = null, bool isOverride = false)
+    {
+      var brush = isOverride ? restrictionsRenderer.OverrideBrush : restrictionsRenderer.RestrictionBrush;
       var scrollViewer = new GridCellScrollViewer();
       var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0) };
 
@@ -157,15 +194,15 @@
           }
         }
         
-        // Override restrictions are drawn in black and all others in red, on both the text and the
-        // view model's border.
-        renderer.Foreground = isOverride ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
-        rendererViewModel.BorderColor = isOverride ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
+        // Override restrictions are drawn in OverrideBrush and all others in RestrictionBrush, on
+        // both the text and the view model's border.
+        renderer.Foreground = brush;
+        rendererViewModel.BorderColor = brush;
         panel.Children.Add(renderer);
       }
 
 
-      displayOperator.Foreground = isOverride ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.Red;
+      displayOperator.Foreground = brush;
 
       // With several types, the operator stays fixed as leading content while the types scroll.
       // With one or none, it is placed first in the same panel, which becomes plain Content.
